When saving a code file to a new location fails, for example because the target folder does not exist, the file still takes on the new path. Later saves and its displayed name then point at a file that was never written. A failed "save as" should leave the file's path unchanged.

Right now `SaveAs` assigns `Path = path` first and then calls `Save`, which resolves `Path` and writes `Content`. Its comment admits the result: if the write throws, the path stays changed anyway. The object then claims to live somewhere it was never written. `Name` is derived from `Path`, and the GUI uses both `Name` and `Path` for tab headers and folder splitting, so the user would see the new name. The next plain `Save` would also aim at the same broken location again instead of the file that really exists.

The obvious alternative is to remember the old path, assign the new one, call `Save`, and restore the old path in a catch block. That still mutates state and depends on the rollback being written correctly. A cleaner way is to write first and adopt the path only after the write succeeds. That needs a write that takes an explicit path rather than reading `Path`. So I am pulling the body of `Save` into a private helper that receives the path, resolves it the same way (directly when `Project` is null, through `Project.GetAbsolutePath` otherwise), and writes `Content`. `Save` passes `Path` to the helper. `SaveAs` passes its argument to the helper and assigns `Path` only after the helper returns. The helper is private, so no caller's view changes. Exceptions still propagate exactly as before. The only difference is that `Path` is untouched when one is thrown, and that includes a throw from `GetAbsolutePath` itself. The comment in `SaveAs` describes the old ordering, so it has to be rewritten.

Example: a file whose `Path` is "Module1.vb" calls `SaveAs("Missing\\Module1.vb")` where the folder does not exist. Today `File.WriteAllText` throws `DirectoryNotFoundException`, yet `Path` is already "Missing\\Module1.vb" and `Name` is still "Module1.vb". With the change the same exception is thrown, but `Path` remains "Module1.vb". A successful `SaveAs("Copy.vb")` ends with `Path` equal to "Copy.vb" in both versions.

A test should call `SaveAs` on a file with no project and a path in a nonexistent directory. It should assert that the exception surfaces and that `Path` still holds the original value. It should also check that a successful `SaveAs` updates `Path` and writes the content.

@@ -35,9 +35,21 @@
 
         public List<Import> Imports { get; private set; }
 
+        /// <summary>
+        /// Writes the content to the file's current path.
+        /// </summary>
         public void Save()
         {
-            File.WriteAllText(Project == null ? Path : Project.GetAbsolutePath(Path), Content);
+            WriteTo(Path);
+        }
+
+        /// <summary>
+        /// Writes the content to the given path, resolved through the project when there is one.
+        /// </summary>
+        /// <param name="path">The path to write to.</param>
+        private void WriteTo(string path)
+        {
+            File.WriteAllText(Project == null ? path : Project.GetAbsolutePath(path), Content);
         }
 
         public string RootNamespace
@@ -58,9 +70,10 @@
         /// <param name="path">The new path of the file, relative to the project.</param>
         public void SaveAs(string path)
         {
-            // The path is changed before writing, so it stays changed even if the write throws.
+            // Write first and only then adopt the new path, so a failed write leaves the file
+            // pointing at its old location.
+            WriteTo(path);
             Path = path;
-            Save();
         }
 
         /// <summary>
